Alert delivers its answer too early. Pressing accept or decline completes Result while the popup is still open, so code awaiting the answer can resume and show another dialog or navigate before the first prompt goes away.

An answer given on an open alert should reach the caller only once the popup has closed, and the caller should not resume in the middle of the closing work. If the close is called off, the alert should stay unanswered. Accept must still give true, decline and any other close false, and the first completed answer must stand.

The two commands in the constructor do their work in an order that looks harmless and is not. Each one calls TrySetResult on m_tcs first and sets IsOpen to false second. The comment beside the accept command explains why: the Closed handler calls TrySetResult(false), so the accept has to get in first or it would be turned into a decline. That protects the value, but it hands the answer out while the popup is still open.

What makes this bite is how m_tcs is built. It is a plain TaskCompletionSource with no creation options, so code awaiting Result is allowed to run inside the TrySetResult call. A button command runs on the UI thread, and a caller that awaits there has captured the same synchronization context, so its continuation is normally run on the spot. The IsOpen assignment on the next line waits until that continuation returns or reaches its own next await.

The dialog service creates an Alert and returns alert.Result directly, so whoever awaits the service is awaiting this very task. A caller that asks one question and then another is the natural victim: its second alert is created and probably shown while the first still has IsOpen true, and only afterwards does the first begin to close. Any long synchronous work after the await also keeps the answered prompt on screen.

Take an accept on an open alert with a caller that awaits and then shows a second one. Under the present lines TrySetResult(true) completes the task, the caller resumes with true while IsOpen is still true, the second alert is requested, and then IsOpen becomes false on the first. Under the new lines the command stores true in _choice and sets IsOpen to false, nothing is published yet, and when Closed is raised PublishResult reads true and completes the task. The caller still gets true, but with the first popup gone.

The tempting small fix is to swap the two statements, so that IsOpen is cleared before the result is set. I don't want that. If Closed is raised synchronously from the assignment, the handler's false wins and an accept becomes a decline, which is exactly what the existing comment guards against. If Closed comes later, after an animation, the swap still publishes the answer before the popup has finished closing. It is wrong in one case and insufficient in the other.

Another option is to keep the order and only add RunContinuationsAsynchronously. That stops the caller from running inside the command, but the continuation is merely queued, so it can still come round while the closing animation plays. I do want the option, for a different reason: once the result is set from the Closed handler, an inlined continuation would run in the middle of the popup's own closing work. Queuing it lets the rest of that work and any other Closed subscribers finish.

So the commands should not touch the completion source for an open popup at all. They note what the user chose and ask the popup to close, and the Closed handler is the one place that turns the note into a result. With no note, the handler publishes false, so closing by any other route keeps the meaning it has now.

There is a path I must not lose. Today a command executed on an alert that is not open still completes Result at once. If I always deferred, such a call would wait for a Closed event that never comes, and the awaiter would hang. Choose therefore publishes directly when the popup is neither open nor on its way out.

Telling "never opened" from "already closing" takes more than IsOpen, since it is false in both. A note without IsOpen means a button started the close. For a close started some other way I keep _isShown, set on Opened and cleared on Closed. If the user dismisses the popup and hits accept while it is fading, today that accept beats the Closed handler and gives true. With the flag, the accept is noted and delivered as true when Closed arrives. A dismissal before Opened has been raised is the one narrow window left, and there the answer is simply published immediately, as now.

Two presses in quick succession need the same care. Accept followed by decline during the animation gives true today, because the second TrySetResult does nothing. In the new code the second press finds IsOpen false and a note already present, and the null-coalescing assignment leaves true in place. The order of presses decides, just as before.

Popups can also refuse to close, probably through a cancelled Closing event. At present Result is complete by then, so the caller carries on while the prompt is still up. With the note, I check IsOpen after clearing it: if it is true again, the note is dropped and the alert stays unanswered. Without that, a refused accept followed by a plain dismissal would report true. I still have to check that the popup control restores IsOpen synchronously when a close is cancelled.

An instance opened a second time needs its buttons to keep working even though its task is already complete. The present commands always set IsOpen to false, and the new path does so whenever IsOpen is true, without looking at the state of the task. PublishResult clears the note and the flag on every close, so nothing leaks into a later showing, and TrySetResult remains a no-op after the first completion. Result is still a single-use answer, as it is now.

The cost is that callers receive the answer slightly later, by however long the popup takes to close, and that an accepted answer now depends on Closed being raised. Dismissals already depend on that event today, so I consider it acceptable. The summary on Result should say when it completes, because that timing is now part of what callers can rely on, and the comment at the top of the file, which says the commands themselves decide the value, has to be brought in line.

Tests should pin the order rather than just the value: execute the accept command on an open alert, assert that Result is incomplete until Closed is raised, and then that it is true. The mirror case with decline should give false, and so should a close with no command at all. I would add accept followed by decline before Closed, expecting true, and a command on an alert that was never opened, expecting immediate completion. A last one can await Result and assert that IsOpen is false when the awaiting code resumes.

@@ -1,11 +1,15 @@
 /*
- * Shows a modal prompt whose outcome is exposed as an awaitable Result: true when the accept
- * command runs, false when the decline command runs or the popup closes. The constructor builds
+ * Shows a modal prompt whose outcome is exposed as an awaitable Result: true when the prompt
+ * closes after the accept command, false when it closes after the decline command or in any other
+ * way. An answer given on an open prompt is published only once the popup has closed, so that
+ * awaiting code can show the next dialog without overlapping this one. The constructor builds
  * the whole layout in code, registering two button styles in the dialog's own resources before
  * assigning the header, message and footer templates. The footer template creates the buttons,
  * binds them to this dialog's properties and commands, and hooks focus events that thicken the
- * focused button's outline. A single TaskCompletionSource holds the result, and only the first of
- * the accept, decline or close paths to reach it takes effect.
+ * focused button's outline. A single TaskCompletionSource holds the result. The commands do not
+ * complete it while the popup is open: they note the choice and ask the popup to close, and the
+ * Closed handler turns that note, or its absence, into the result. Only the first result to reach
+ * the TaskCompletionSource takes effect.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -24,6 +28,15 @@
     private SfButton _acceptButton;
     private SfButton _declineButton;
 
+    // The answer picked by a command while the popup is still closing: true for accept, false for
+    // decline, null when no button has been used. It is published and cleared when Closed is
+    // raised.
+    private bool? _choice;
+
+    // True from Opened until Closed. IsOpen is already false while the popup is closing, so it
+    // cannot tell a popup on its way out from one that was never opened.
+    private bool _isShown;
+
     /// <summary>
     /// Raises a change notification on each set so the popup background and the accept button
     /// background, both bound to this property, pick up a new brush.
@@ -40,6 +53,14 @@
 
     /// <summary>
     /// True once accepted, false when declined or closed any other way.
+    /// <para>
+    /// An answer given on an open alert completes the task only after the popup has closed, so a
+    /// caller may show another dialog or navigate as soon as the await returns. If the close is
+    /// called off, the task stays pending and the alert can still be answered.
+    /// </para>
+    /// <para>
+    /// The task completes once. Opening the same instance again does not reset it.
+    /// </para>
     /// </summary>
     public Task<bool> Result => m_tcs.Task;
 
@@ -48,22 +69,53 @@
         // Runs before m_tcs is created; this is safe only because the templates it assigns build
         // their controls later.
         InitializeComponent();
-        m_tcs = new TaskCompletionSource<bool>();
-        AcceptCommand = new Command(() =>
-        {
-            // The result is set before IsOpen is cleared, so the Closed handler's later
-            // TrySetResult(false) is a no-op and cannot turn an accept into a decline.
-            m_tcs.TrySetResult(true);
+        // Awaiting code is queued instead of running inside TrySetResult. Otherwise a caller that
+        // awaits on the UI thread would resume in the middle of the popup's own closing work.
+        m_tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Both commands go through Choose, which holds the answer back until the popup has closed.
+        AcceptCommand = new Command(() => Choose(true));
+        DeclineCommand = new Command(() => Choose(false));
+
+        Opened += (s, e) => _isShown = true;
+        // Every way of closing ends here, whether a command started it or not.
+        Closed += (s, e) => PublishResult();
+    }
+
+    /// <summary>
+    /// Takes the user's answer. On an open popup the answer is only noted and the popup is asked
+    /// to close; <see cref="PublishResult"/> hands it out once Closed is raised.
+    /// </summary>
+    /// <param name="accepted">True for the accept command, false for the decline command.</param>
+    private void Choose(bool accepted)
+    {
+        if (IsOpen)
+        {
+            // The note is written before IsOpen is cleared, because Closed may be raised from
+            // within the assignment and must already find the answer.
+            _choice = accepted;
             IsOpen = false;
-        });
-        DeclineCommand = new Command(() =>
-        {
-            m_tcs.TrySetResult(false);
-            IsOpen = false;
-        });
-        // Catches every other way of closing; if a command already set the result, this call does
-        // nothing.
-        Closed += (s, e) => m_tcs.TrySetResult(false);
+
+            // Still open means the close was called off. The answer is dropped, so that a later
+            // dismissal is not reported as an accept.
+            if (IsOpen)
+            {
+                _choice = null;
+            }
+            return;
+        }
+
+        if (_isShown || _choice.HasValue)
+        {
+            // The popup is already closing and Closed is still to come. The first button used
+            // keeps its answer; if the popup was dismissed without a button, this one counts.
+            _choice ??= accepted;
+            return;
+        }
+
+        // The popup is not on screen, so no Closed event will follow and waiting for one would
+        // leave the caller hanging.
+        m_tcs.TrySetResult(accepted);
     }
 
     private void AcceptButton_Loaded(object sender, System.EventArgs e)
@@ -77,6 +129,23 @@
     private void DeclineButton_Loaded(object sender, System.EventArgs e)
     {
         _declineButton = sender as SfButton;
+    }
+
+    /// <summary>
+    /// Completes <see cref="Result"/> after the popup has closed: with the noted answer if a
+    /// command was used, and with false if the popup was closed any other way.
+    /// </summary>
+    private void PublishResult()
+    {
+        var accepted = _choice ?? false;
+
+        // Cleared on every close, so an instance that is opened again starts without an old
+        // answer.
+        _choice = null;
+        _isShown = false;
+
+        // Does nothing if a result has been set before; the first one stands.
+        m_tcs.TrySetResult(accepted);
     }
 
     private void AcceptButton_Focused(object sender, FocusEventArgs e)
